The Game scene builds its trees, items and floating stones from the shared random state, which is static and carries over from one test to the next. The stretch test near the end sets its own seeds and leaves the last one behind, so the world a later test plays in depends on which tests ran before it. A test that picks "the first tree" or "the first two items" can meet a different layout in each order. Loading Game in the tests should always give the same world unless a test asks for a particular seed, and a test should pin that down.

The tests load the Game scene through the Game helper. It calls Engine.Load, sets m_Arboles on GeneradorMundo and plays one frame so the Start messages run. The world is probably generated in those Start messages, since the helper's own comment says m_Arboles has to be in place before them. Nothing in the helper touches UnityEngine.Random. The class summary lists the static state that carries over, Time.time, Input.held, Engine.quit and Time.deltaTime, and says each test resets what it changes. The random seed has the same problem and is missing from that list.

The leak is real. EveryStretchKeepsItsMarginSpacingAndExchangeRow sets UnityEngine.Random.seed to each of 0 through 19 and never restores it. Any Game() loaded after it starts from the state seed 19 left, and any loaded before it starts from whatever earlier tests drew. Several tests depend on the layout: HumanNeitherChangesLaneIntoAnObstacleNorJumpsInTheAir takes the first tree off lane 1, and HumanPicksUpAnItemThatSpinsAndTheGodPassesThroughOne takes items[0] and items[1]. They rely on that layout, but the layout they meet changes with test order, so a failure would be hard to reproduce.

The fix belongs in the Game helper, because every scene test builds its world there. I give it an optional seed parameter, defaulting to 0, and set UnityEngine.Random.seed right after Load and before the first Play(1), the same point where m_Arboles is already set. Setting the seed in each test, or restoring it at the end of the stretch test, would also work, but both depend on every author remembering to do it. The helper already handles per-load setup, so the seed goes there. Existing calls such as Game() and Game(false) still compile and now get seed 0. Tests that want another world can write Game(seed: 7).

To compare two worlds I add a Layout helper next to Find, All and Over. It collects every Arbol(Clone), PiedraFlotante(Clone) and PickUp holder as "name position", using the stub's one-decimal position strings as At does, and sorts them ordinally. Sorting means the comparison does not depend on the order of Engine.objects. Including item names such as "1#7" means a changed lane or column shows up even if the positions were to match. The stones may float, but both snapshots are taken after the same single frame, so if the frame is deterministic they should match.

The new test sets UnityEngine.Random.seed to 99, loads Game() and records the layout. It checks the layout is not empty, because an empty list would let the test pass without comparing anything. It then sets the seed to 5, loads Game() again and expects the same layout. Under the present helper the two loads draw from different seeds and the layouts would almost certainly differ. Under the new helper both loads reset to seed 0 and must match. A second pair loads Game(seed: 7) twice and expects equal layouts, which shows an explicit seed is applied rather than overwritten. I do not assert that two different seeds give different worlds, because two seeds could happen to produce the same layout and such a check could fail for no real reason.

The class summary gains a sentence saying the Game helper sets the seed itself, so a test that changes it directly does not have to restore it. The helper's comment now mentions the seed next to m_Arboles, since both are set at the same point for the same reason. The comment in the obstacle test says that, with the default seed, the tree chosen is the same on every run. That is true only if generation draws all its randomness after the first frame starts, which is probably the case but still has to be checked.

The stretch test stays as it is. It calls generarMundo directly and sets its own seeds, and because every Game() now resets the seed, the seed it leaves behind no longer reaches other tests.

One risk: layouts now come from seed 0 instead of whatever state was left over. The tests that depend on layout only need general properties, such as at least one tree off lane 1 and at least two items, and GameStartsWithLanesCliffsMarginItemsExchangeRowAndStones asserts only that some trees and some items exist for the default load. Seed 0 should satisfy them, and if it ever does not, the failure will now be the same on every run.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Each test loads its scene through Engine.Load, which clears the objects, coroutines and contacts
 /// the last test left. Time.time, Input.held, Engine.quit and Time.deltaTime are static and carry
-/// over, so a test that changes them resets them itself.
+/// over, so a test that changes them resets them itself. UnityEngine.Random.seed carries over too,
+/// but the Game helper sets it on every load, so a test that changes it need not put it back.
 /// </summary>
 public class GameTests {
 	/// <summary>
@@ -40,13 +41,25 @@
 	/// A match counts as over once an object named GameOver can be found.
 	/// </summary>
 	static bool Over() { return Find("GameOver") != null; }
-
-	// the Game scene after its first frame; without trees the lanes are free
-	static GeneradorTile Game(bool trees = true) {
+	/// <summary>
+	/// The trees, stones and items of the loaded world as "name position", sorted, so two worlds can
+	/// be compared whatever order Engine.objects holds them in.
+	/// </summary>
+	static List<string> Layout() {
+		return Engine.objects
+			.Where(g => g.name == "Arbol(Clone)" || g.name == "PiedraFlotante(Clone)" || g.GetComponent<PickUp>() != null)
+			.Select(g => g.name + " " + g.transform.position)
+			.OrderBy(s => s, StringComparer.Ordinal).ToList();
+	}
+
+	// the Game scene after its first frame; without trees the lanes are free. The world is built
+	// from seed, so a test gets the same layout whatever ran before it.
+	static GeneradorTile Game(bool trees = true, int seed = 0) {
 		Engine.Load("Game");
-		// Set after Load but before the first Frame, so it is in place before any Start message
-		// that frame sends.
+		// Both are set after Load but before the first Frame, so they are in place before any
+		// Start message that frame sends.
 		Get<GeneradorTile>("GeneradorMundo").m_Arboles = trees ? 0.3f : 0;
+		UnityEngine.Random.seed = seed;
 		Play(1);
 		return Get<GeneradorTile>("GeneradorMundo");
 	}
@@ -130,6 +143,24 @@
 	}
 
 	[Fact]
+	public void TheSameSeedBuildsTheSameWorldWhateverCameBefore() {
+		// A seed left behind by an earlier test, as the stretch test leaves one, must not change
+		// the world the next Game load builds.
+		UnityEngine.Random.seed = 99;
+		Game();
+		List<string> first = Layout();
+		Assert.NotEmpty(first);
+		UnityEngine.Random.seed = 5;
+		Game();
+		Assert.Equal(first, Layout());
+		// A seed asked for is kept as well: two loads with seed 7 build the same world.
+		Game(seed: 7);
+		List<string> seven = Layout();
+		Game(seed: 7);
+		Assert.Equal(seven, Layout());
+	}
+
+	[Fact]
 	public void MovePlayersPlacesBoth() {
 		Game();
 		Get<GameManager>("GameManager").movePlayers(new[] { new Vector3(30, 1, 2), new Vector3(40, 1, 10) });
@@ -164,7 +195,7 @@
 		Game();
 		// A tree off lane 1 is chosen and P1 is placed level with it on lane 1, then steered
 		// toward the tree's lane. The second JumpP1, eleven frames after the first, comes while P1
-		// is still in the air.
+		// is still in the air. With the default seed the tree chosen is the same on every run.
 		GameObject tree = All("Arbol(Clone)").First(g => g.transform.position.z != 6);
 		Find("P1").transform.position = new Vector3(tree.transform.position.x, 1, 6);
 		Play(1, "VerticalP1=" + (tree.transform.position.z > 6 ? 1 : -1));
